Saving equipment bindings rewrites descriptions that nobody edited. A binding whose stored description is empty text comes back with no description at all, and one with leading or trailing spaces comes back trimmed, so an untouched binding no longer matches what was loaded. A description left as loaded should be saved exactly as it was stored. Edited descriptions should still be trimmed, with blanks saved as null.

FromDefinition copies the stored description into the editor and turns null into an empty string. ToDefinition then judges only the current text: anything blank becomes null, and anything else is trimmed. The cause of the problem is that the draft forgets what it was loaded from. Once a null and a stored empty string both show as empty text, nothing is left to tell them apart, and padding that was already in the stored value looks the same as padding the user has just typed. The view model passes every entry of EquipmentBindingDrafts through ToDefinition, so this reaches bindings that were never touched, not only the one being edited.

Take a stored description of "Pump speed " with a trailing space. Today, loading it and converting it back gives "Pump speed", and a stored empty string gives null. With the loaded value remembered, the first gives "Pump speed " again and the second gives the empty string again. If the user changes the first to "Valve ", the result is "Valve" both before and after, because the text then differs from what was loaded and the existing trimming applies.

I remember the raw description at load time and compare the editor text with the form in which that value was shown, meaning null as empty text. If they match, the raw value goes back as it is; otherwise the present rule decides. Trimming on load instead would make the editor and the saved text agree, but it would still alter the stored value and would hide whitespace that FromDefinition deliberately leaves in view. A separate "was edited" flag would also work, but it would count typing a character and deleting it again as an edit. Comparing text handles that case without extra state.

The three identifiers stay trimmed on every save. They are references that other definitions have to match, and those are probably trimmed in the same way when saved, so keeping padding here could separate a binding from its signal or point. A description is free text that nothing needs to match, so keeping it is safe. A draft created directly has no loaded description, so its empty text equals the shown form of null and still yields null. Clearing a loaded "Pump speed" also yields null, as it does now. The comments that say a blank description is always stored as null have to be corrected too.

Tests should pin the untouched round trip for null, the empty string, a whitespace-only value and a padded value, each coming back unchanged. They should also cover an edited padded description being trimmed, a loaded description being cleared to null, and a new draft with only spaces giving null. One more case should confirm that padded identifiers are still trimmed even when the description is kept.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable, change-notifying copy of one equipment binding definition. FromDefinition
  * copies every field and turns a null description into an empty string for editing. ToDefinition
- * trims the three identifiers and the description, and saves a blank description as null. A blank
- * description therefore shows as empty text in the editor and is stored as null.
+ * trims the three identifiers. A description that still reads as it was loaded is saved exactly as
+ * it was stored; an edited or new one is trimmed, and saved as null when blank.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
@@ -55,8 +55,24 @@
             Offset = definition.Offset,
             Priority = definition.Priority,
             Enabled = definition.Enabled,
-            Description = definition.Description ?? string.Empty
+            Description = definition.Description ?? string.Empty,
+            LoadedDescription = definition.Description
         };
+    }
+
+    // The description as stored, before null was turned into empty text. Null for a new draft.
+    private string? LoadedDescription { get; init; }
+
+    private string? GetDescriptionToSave()
+    {
+        // Compare with the text the editor showed after loading, so that an untouched description
+        // keeps its stored form, including the difference between null and an empty string.
+        if (Description == (LoadedDescription ?? string.Empty))
+        {
+            return LoadedDescription;
+        }
+
+        return string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
     }
 
     /// <summary>
@@ -65,7 +81,8 @@
     public ProjectEquipmentBindingDefinition ToDefinition()
     {
         // Trimming happens only here, on save, while the editable properties keep whatever
-        // whitespace the user typed. For example, a description of "   " is saved as null.
+        // whitespace the user typed. For example, a description edited to "   " is saved as null.
+        // A description that was not changed since loading is not trimmed.
         return new ProjectEquipmentBindingDefinition
         {
             Id = Id.Trim(),
@@ -76,7 +93,7 @@
             Offset = Offset,
             Priority = Priority,
             Enabled = Enabled,
-            Description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim()
+            Description = GetDescriptionToSave()
         };
     }
 }
